The startup data tests mostly check that a saved file switches a behaviour on. They rarely check that its absence or negation leaves the default in place. Four gaps stand out. The custom server is only tried with `useCustomEnvironment` set to true. The language test never shows that a saved language is ignored unless the player actually chose it. Custom levels are never checked with both folders in play, or with no level at all. Leaderboards are never loaded from an empty file. Each test should also pin down these "off" paths, so a regression that applies saved settings too eagerly gets caught.

Every test in this class follows the same pattern: boot the game with a folder of files, then read `container` or the returned log. Most cases that exist prove that something turns on. A custom server config is bound when `useCustomEnvironment` is true. A saved language wins over the locale. An Info.json enables custom levels. A leaderboard file is counted. What the file checks much less is that the same inputs, slightly changed, do not turn things on. A loader that ignored the flags and acted on the presence of a value would pass most of these tests.

For the network config, the only negative case today is "no settings file", which yields `NetworkConfigSO` and logs "Network Service Environment: Local". A settings file that carries a host name but has `useCustomEnvironment` set to false is a separate path. It checks that the flag is actually read, not just the host name. Today nothing would fail if the code bound `CustomNetworkConfig` whenever `hostName` was present. I add that case next to the no-file case and expect the same two results: `NetworkConfigSO`, and the Local line in `log`.

The language test is named "the player's choice else the locale", and the English case depends on `didSelectLanguage` being true in PlayerData.json. The "else" half of that name is never shown for a saved language that was not chosen. I add two runs under fr-FR. In the first, PlayerData.json has `didSelectLanguage` false and settings.json says English. In the second, settings.json says English and there is no PlayerData.json. Both should still contain the French startup error, because the locale is the fallback. Under the invariant culture I also add a bare `Start(new string[0])` and expect no French. That pins down that the French text in the last case comes from the saved "fr" and not from anything left over from the earlier fr-FR runs. Under the current lines, the only invariant-culture run has the saved "fr", so that distinction is not tested at all.

For custom levels, the existing runs put a level in exactly one of persistent data or streaming assets. I add two runs. The first gives an empty persistent-data folder that still holds an `Empty` level directory without Info.json, together with a streaming-assets folder holding `CustomLevels/Level1/Info.json`. That should be enabled, which shows that an empty persistent folder does not hide a level in streaming assets. The second is a plain `Start(new[] { "--fpfc" })`, which should leave `customLevelsEnabled` false. The test name says custom levels need "the setting and a level". The setting half is covered by swapping in a fresh `AppStaticSettingsSO`. The "no level anywhere" half is only covered by the folder that lacks Info.json, not by a run with no folders at all. Reusing the `empty` variable keeps the new run tied to the case just above it.

This relies on `Start` accepting `data` and `streamingAssets` together. Both are named optional parameters used on their own elsewhere, so passing both should probably work, but that still has to be checked against `Game.Start`.

For leaderboards, "Loaded 0 leaderboards" is asserted only when the file is missing. A file that exists but holds `[]` goes down the parse path rather than the missing-file path, and should log the same zero. For example, the two-entry file gives "Loaded 2 leaderboards" today and stays unchanged. The new `[]` file should give "Loaded 0 leaderboards". I keep the existing comment about the second entry, since it still describes the file above.

I considered splitting each of these into its own `[Fact]`. The file groups cases by feature instead, and every run replaces the log and scene anyway. Keeping the new runs inside the existing tests matches that style and keeps the culture handling in one try/finally. That matters because the extra language runs must also restore the UI culture.

No existing assertion is loosened or removed. The new ones only add runs, and each comes with a short comment saying why it is expected. No file comment becomes false. The header still accurately describes the culture restoration and the reliance on the most recent run.

@@ -30,6 +30,12 @@
 		Start(new[] { "--fpfc" });
 		Assert.IsType<NetworkConfigSO>(container.Resolve<INetworkConfig>());
 		Assert.Contains("Network Service Environment: Local", log);
+
+		// A host name alone is not enough: with the custom environment turned off, the
+		// ScriptableObject config is bound just as without a settings file.
+		Start(new[] { "--fpfc" }, data: NewFolder(("settings.json", "{\"customServer\":{\"useCustomEnvironment\":false,\"hostName\":\"LocalHost:7000\"}}")));
+		Assert.IsType<NetworkConfigSO>(container.Resolve<INetworkConfig>());
+		Assert.Contains("Network Service Environment: Local", log);
 	}
 
 	[Fact]
@@ -46,9 +52,15 @@
 			// A player who chose English overrides the French locale.
 			Assert.DoesNotContain(kFrench, Start(new string[0], data: NewFolder(("PlayerData.json", "{\"didSelectLanguage\":true}"),
 					("settings.json", "{\"misc\":{\"language\":\"English\"}}"))));
+			// A saved language the player never chose does not count, so the French locale
+			// still wins, whether didSelectLanguage is false or PlayerData.json is missing.
+			Assert.Contains(kFrench, Start(new string[0], data: NewFolder(("PlayerData.json", "{\"didSelectLanguage\":false}"),
+					("settings.json", "{\"misc\":{\"language\":\"English\"}}"))));
+			Assert.Contains(kFrench, Start(new string[0], data: NewFolder(("settings.json", "{\"misc\":{\"language\":\"English\"}}"))));
 			// The reverse also holds: under the invariant culture, a saved choice of "fr" still
-			// gives French.
+			// gives French, while with no saved choice the text is not French.
 			CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+			Assert.DoesNotContain(kFrench, Start(new string[0]));
 			Assert.Contains(kFrench, Start(new string[0], data: NewFolder(("PlayerData.json", "{\"didSelectLanguage\":true}"),
 					("settings.json", "{\"misc\":{\"language\":\"fr\"}}"))));
 		}
@@ -77,6 +89,12 @@
 		Directory.CreateDirectory(Path.Combine(empty, "CustomLevels", "Empty"));
 		Start(new[] { "--fpfc" }, data: empty);
 		Assert.False(CustomLevelsEnabled());
+		// An empty persistent-data folder does not hide a level in streaming assets.
+		Start(new[] { "--fpfc" }, data: empty, streamingAssets: NewFolder((kLevel, "{}")));
+		Assert.True(CustomLevelsEnabled());
+		// With no level in either folder, custom levels stay off.
+		Start(new[] { "--fpfc" });
+		Assert.False(CustomLevelsEnabled());
 		// A fresh AppStaticSettingsSO, swapped in right after AppInit is built, turns custom
 		// levels off even though a level exists.
 		Start(new[] { "--fpfc" }, data: NewFolder((kLevel, "{}")), editScene: () =>
@@ -92,5 +110,7 @@
 		// With no leaderboard file, zero is logged; in the file above, the second entry has no
 		// scores but is still counted.
 		Assert.Contains("Loaded 0 leaderboards", Start(new[] { "--fpfc" }));
+		// A leaderboard file holding an empty array also gives zero.
+		Assert.Contains("Loaded 0 leaderboards", Start(new[] { "--fpfc" }, data: NewFolder(("LocalLeaderboards.json", "[]"))));
 	}
 }
